A deviation flag announces a change only when its visibility is switched. Its measured value, its colour and the position of its label can also be changed on the existing flag, but nothing bound to the flag hears about it. A list can then keep showing the old number or swatch beside a flag that already holds new data. Every changeable property of a flag should announce its changes, together with the texts and the brush that follow from it. Setting an equal value should stay silent, and the separate visibility callback should keep firing for visibility only.

DeviationFlag already implements INotifyPropertyChanged, so anything that binds to it is entitled to assume it will be told about changes. Today that holds for one property. The Visible setter compares, stores, raises PropertyChanged and then calls VisibleChanged. Offset, Value and Color are plain auto-properties with public setters, and assigning them raises nothing at all. The class promises more than it delivers, and the silence is hard to notice because the data itself is correct.

The derived members make it worse. Brush builds a new SolidColorBrush from Color each time it is read, and ValueText formats Value through MeasureFormat.SignedLength. Neither is stored, so both are right whenever somebody reads them, but a binding reads again only when it is told to. A change of Value therefore has to be announced under the names of the texts built from it, and a change of Color under the name of the brush. Raising only the name of the property that was set would leave a column bound to ValueText just as stale as before.

Take a flag that holds 0.12 and is assigned 0.31. With the present lines, Value returns 0.31 afterwards and ValueText would format 0.31, but no event fires, so a cell that has already shown the text for 0.12 keeps it until something else forces a refresh. With the new setter the same assignment stores 0.31 and raises three events, for Value, ValueText and Label. Assigning 0.31 a second time returns at the comparison and raises none. Going from green to red works the same way: no event today, and events for Color and Brush afterwards.

The code suggests another route, namely never to change a flag and always to replace it through With. I know that the recalculation in the main view model does exactly this, with f.With(value, DeviationColor(value)), and that path keeps working as it is. Making the setters private would force everyone down that road, but it would break any caller that assigns them today, and the undo code does assign Offset directly. Since the setters are public, I would rather make them honest than take them away.

I also decide against routing everything through VisibleChanged. The sheet hooks that callback to push the flags again, and its name and its comment tie it to visibility. If it fired on value or colour as well, setting both would trigger two pushes that nobody asked for. So the callback stays where it is, in the Visible setter after the notification, and the other three properties only raise PropertyChanged. The consequence is that the labels in the 3D view do not follow a new value on their own: they receive label, colour and offset when the sheet pushes the flags, and a caller who sets these properties still has to see to that push. I want the comment on the new helper to say so, because the difference is easy to miss.

The comparisons need a little care. For Value I use Equals and not the equality operator, because a double that is NaN never compares equal to itself with the operator, and a flag without a usable value would then announce a change on every identical assignment. Equals treats two NaN values as the same. For Color the operator of the WPF type is fine. For Offset the lifted comparison on the nullable Vector2 does what I need: null against null is equal, null against a vector is a change, and two equal vectors are silent.

The backing fields of Value and Color take their start values from the primary constructor parameters. One of those is called value, which is also the name of the implicit setter parameter. Inside a setter the latter wins, and the Visible setter already relies on this with a bool, so the new setters are safe. The constructor signature stays untouched, which matters because the main view model builds flags with it directly.

With and WithNumber copy state through an object initializer. They already write _visible to the field, so the copy does not run through the setter, while the offset goes through the property. Once Offset has a setter with behaviour, I want the copy to write _offset in the same manner. A fresh copy has no subscribers, so no event would reach anybody either way, but a copy takes over a state and does not change one, and both lines should say this consistently. Id and VisibleChanged continue to be copied as before.

The remaining risk is a listener that treats every PropertyChanged event of a flag as a visibility change without looking at the name. It would now be called more often. I think this is unlikely, since VisibleChanged exists for that purpose, but it should be checked across the program. Frequent offset changes during a drag are probably harmless as well, because each event costs little when nobody is subscribed.

A test should subscribe to one flag and record the names. Setting Value must give Value, ValueText and Label in that order; Color must give Color and Brush; Offset must give Offset alone. Repeating each assignment must add nothing, including NaN for Value and null for Offset. A counter on VisibleChanged must stay at zero through all of this and go to one when Visible is switched. Finally, a copy made by With or WithNumber after an offset has been set must carry the same offset, visibility and Id.

@@ -43,9 +43,20 @@
     : System.ComponentModel.INotifyPropertyChanged
 {
     private bool _visible = true;
+    private System.Numerics.Vector2? _offset;
+    private double _value = value;
+    private Color _color = color;
     private static long _nextId;
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>Meldet eine Änderung samt allem, was sich daraus ableitet. Das erreicht nur
+    /// gebundene Ansichten; die Schilder im Raum muss weiterhin das Blatt neu setzen.</summary>
+    private void Raise(params string[] names)
+    {
+        foreach (var name in names)
+            PropertyChanged?.Invoke(this, new(name));
+    }
 
     public bool Visible
     {
@@ -55,7 +66,7 @@
             if (_visible == value)
                 return;
             _visible = value;
-            PropertyChanged?.Invoke(this, new(nameof(Visible)));
+            Raise(nameof(Visible));
             VisibleChanged?.Invoke(this);
         }
     }
@@ -66,7 +77,17 @@
 
     /// <summary>Die per Ziehen verschobene Lage des Namensschilds; die Flaggen eines Knotens teilen
     /// sich die ihres Schilds (WidgetElement.updateCenterFlag).</summary>
-    public System.Numerics.Vector2? Offset { get; set; }
+    public System.Numerics.Vector2? Offset
+    {
+        get => _offset;
+        set
+        {
+            if (_offset == value)
+                return;
+            _offset = value;
+            Raise(nameof(Offset));
+        }
+    }
 
     /// <summary>Die durchgereichte ID unserer Liste – ein neuer Wert geht verloren.</summary>
     public long Id { get; private init; } = ++_nextId;
@@ -74,21 +95,48 @@
     /// <summary>Dieselbe Flagge mit neuem Wert und neuer Stufe – Id, Sichtbarkeit und Schildlage
     /// bleiben, sonst springt der Haken in der Maß-Tabelle nach einem Neusetzen auf sichtbar.</summary>
     public DeviationFlag With(double newValue, Color newColor) =>
-        new(Number, World, newValue, newColor, Kind) { Id = Id, _visible = _visible, Offset = Offset, VisibleChanged = VisibleChanged };
+        new(Number, World, newValue, newColor, Kind) { Id = Id, _visible = _visible, _offset = _offset, VisibleChanged = VisibleChanged };
 
     /// <summary>Neue Nummer bei gleicher Lage – das Schild schreiben andere Flaggen nieder, die ihr
     /// Ziffernfenster dazunehmen, und CX fragt vor dem Nachbarzeichnen nach (WoExtControls.dll,
     /// updateCenterFlag; 53.10).</summary>
     public DeviationFlag WithNumber(int newNumber) =>
-        new(newNumber, World, Value, Color, Kind) { Id = Id, _visible = _visible, Offset = Offset, VisibleChanged = VisibleChanged };
+        new(newNumber, World, Value, Color, Kind) { Id = Id, _visible = _visible, _offset = _offset, VisibleChanged = VisibleChanged };
 
     public int Number { get; } = number;
 
     /// <summary>Warum die Flagge da ist – nur die manuelle ist ein Klick des Nutzers (53.10).</summary>
     public FlagKind Kind { get; } = kind;
     public Vec3d World { get; } = world;
-    public double Value { get; set; } = value;
-    public Color Color { get; set; } = color;
+
+    /// <summary>Die Abweichung am Punkt; Maßtext und Beschriftung folgen aus ihr und werden
+    /// deshalb mitgemeldet.</summary>
+    public double Value
+    {
+        get => _value;
+        set
+        {
+            // Equals statt ==, sonst gälte NaN bei jedem Setzen als neuer Wert.
+            if (_value.Equals(value))
+                return;
+            _value = value;
+            Raise(nameof(Value), nameof(ValueText), nameof(Label));
+        }
+    }
+
+    /// <summary>Die Farbe der Stufe; der Pinsel wird aus ihr gebildet und mitgemeldet.</summary>
+    public Color Color
+    {
+        get => _color;
+        set
+        {
+            if (_color == value)
+                return;
+            _color = value;
+            Raise(nameof(Color), nameof(Brush));
+        }
+    }
+
     public Brush Brush => new SolidColorBrush(Color);
 
     public string ValueText => MeasureFormat.SignedLength(Value);
